The hover and click handling in ZenranixAssistView repeats itself. The check that the container is idle and the lookup of the point under the mouse are written out separately for offering a click and for performing it, so the two can drift apart. The question of whether a point already carries the highlight is also spelled out twice, once inside nested conditions. Please simplify this so each rule is stated once and the highlight logic reads straight through. Hovering, clicking, the context menu and the removal of stale highlights must all behave exactly as they do today.

The click side of this view answers one question in two places. CanHandleClick returns false when the container is not idle and otherwise reports whether a point is under the mouse. MouseClick repeats the idle check, performs the same lookup and acts only if it found something. Both mean that there is a point here which may be clicked now, but nothing ties them together. If someone adds a condition to one and forgets the other, the view could claim a click and then ignore it, or act on a click it never offered.

The highlight side has a similar problem. AddOrUpdateHoveredState first handles a null point by removing the highlight, then tests whether a highlight exists, then asks inside that test whether it belongs to the same point. RemoveHoveredStateForDeletedFlows pairs the same null test on hoveredState with the same IsOwnerOf call, this time within a lambda compared to false. The underlying idea, that this point is the highlighted one, never gets a name, so the reader has to rebuild it from nested conditions each time.

For clicks I want one lookup, GetClickableSuggestionPointView, which gives null while the container is busy and otherwise returns whatever GetHoveredSuggestionPointView finds. CanHandleClick becomes a comparison of that result with null. MouseClick takes the same result, returns if it is null, and otherwise sets the highlight and opens the menu. The order matters: the idle check still comes first, so a busy container does not cause the provider to be asked for points, just as now.

It is tempting to put the idle check straight into GetHoveredSuggestionPointView and drop it from MouseMove too. That would be wrong. In MouseMove, a busy container and an empty spot lead to different outcomes: busy means leave the highlight alone, empty means remove it. If both came back as null, moving the mouse during some other interaction would clear a highlight that survives today. So MouseMove keeps its own guard, and I put a comment on it saying why, because the next person to tidy this class will see the same apparent duplication.

Mouse movement is also the only path that needs the null branch of AddOrUpdateHoveredState. MouseClick calls that method only once it has a point in hand. I therefore move the decision into MouseMove, where an empty spot is an ordinary event, and let AddOrUpdateHoveredState deal only with a real point. What remains there is short: if the point is already highlighted, return; otherwise remove whatever highlight exists and register a new one.

The shared question becomes IsHighlighted, which is true when hoveredState is set and owns the given point. I considered a single null-tolerant update method that would pass a null point through this check as well, but that would send null to IsOwnerOf, which the present code avoids on the hover path. How IsOwnerOf treats null would have to be checked, and there is no reason to depend on it. Deciding about null in MouseMove keeps that call away from it.

Dropping the outer test on hoveredState means RemoveHoveredState is now called when there may be no highlight at all. That is safe, because its body starts by testing that hoveredState is not null, and the present null branch already calls it without checking first. Since more callers now lean on this, I state it in a summary above the method rather than leaving it to be inferred.

Take a container that is busy and a click at (40, 25), right on a suggestion point. Today CanHandleClick leaves through its guard with false, and MouseClick returns through its own guard. Afterwards the shared lookup yields null for both, so CanHandleClick is still false and MouseClick still returns without touching the highlight or the menu. With the container idle and the same location, both reach the point: CanHandleClick is true, and MouseClick highlights the point before opening the menu.

Now take an idle container with point A highlighted. If the mouse moves within A, the present code finds that hoveredState owns A and returns, keeping the running animation; the new code does the same through IsHighlighted. If it moves from A onto B, both versions remove A's highlight and then register one for B. If it moves to an empty spot, the present code removes the highlight inside AddOrUpdateHoveredState, and the new code does so in MouseMove.

The clean-up for vanished points needs a little care when nothing is highlighted. Today the null test short-circuits and the list is never examined. With IsHighlighted as the predicate, Any walks the list, gets false for every entry and then calls RemoveHoveredState, which does nothing. That costs one trivial pass over what is probably a short list, and the visible result is the same. An empty list with a highlight present still removes it, so the existing comment about that case stays correct.

One smaller simplification belongs to the same lookup. GetHoveredSuggestionPointView converts the incoming Point to a Location once to fetch the points and again within the predicate for each point it tests. I convert it once and use that value for both, which makes it plain that fetching and hit testing use the same position. The first point that reports a hit still wins. None of the public signatures change, and the factory that builds this view with its five arguments is unaffected, since the constructor stays as it is.

Tests should pin the distinctions this refactoring could blur. The main one is that a mouse move while the container is busy leaves an existing highlight registered, whereas a move over an empty spot while idle unregisters it. Next, CanHandleClick and MouseClick should agree for a busy container, an idle one over a point and an idle one over nothing. A repeated move over the same point should register one renderer only, a move between two points should unregister the first before registering the second, and a highlighted point missing from the current list should lose its highlight.

@@ -71,67 +71,68 @@
 
         public void MouseMove(Point location)
         {
+            // While the container is busy the highlight stays as it is. This check cannot move into
+            // the lookup, because finding no point removes the highlight.
             if (!viewContainer.IsIdle)
             {
                 return;
             }
 
             ISuggestionPointView hoveredSuggestionPointView = GetHoveredSuggestionPointView(location);
-            AddOrUpdateHoveredState(hoveredSuggestionPointView);
-        }
-
-        public bool CanHandleClick(Point location)
-        {
-            if (!viewContainer.IsIdle)
-            {
-                return false;
-            }
-
-            return GetHoveredSuggestionPointView(location) != null;
-        }
-
-        public void MouseClick(Point location)
-        {
-            if (!viewContainer.IsIdle)
-            {
-                return;
-            }
-
-            ISuggestionPointView hoveredSuggestionPointView = GetHoveredSuggestionPointView(location);
-            if (hoveredSuggestionPointView != null)
-            {
-                // Sets the highlight for the clicked point before the menu opens, even if no mouse
-                // move registered it.
-                AddOrUpdateHoveredState(hoveredSuggestionPointView);
-                ShowAssistContextMenu(hoveredSuggestionPointView, location);
-            }
-        }
-
-        /// <summary>
-        /// Points are fetched for the mouse position, and the first one that reports a hit wins.
-        /// </summary>
-        private ISuggestionPointView GetHoveredSuggestionPointView(Point location) =>
-            suggestionsProvider.GetSuggestionPoints((Location)location).FirstOrDefault(x => x.IsHovered((Location)location));
-
-        private void AddOrUpdateHoveredState(ISuggestionPointView hoveredSuggestionPointView)
-        {
             if (hoveredSuggestionPointView == null)
             {
                 RemoveHoveredState();
                 return;
             }
 
-            if (hoveredState != null)
+            AddOrUpdateHoveredState(hoveredSuggestionPointView);
+        }
+
+        public bool CanHandleClick(Point location)
+        {
+            return GetClickableSuggestionPointView(location) != null;
+        }
+
+        public void MouseClick(Point location)
+        {
+            ISuggestionPointView clickedSuggestionPointView = GetClickableSuggestionPointView(location);
+            if (clickedSuggestionPointView == null)
             {
-                // When the same point is hovered again, the running animation is kept instead of
-                // being restarted.
-                if (hoveredState.IsOwnerOf(hoveredSuggestionPointView))
-                {
-                    return;
-                }
+                return;
+            }
 
-                RemoveHoveredState();
+            // Sets the highlight for the clicked point before the menu opens, even if no mouse
+            // move registered it.
+            AddOrUpdateHoveredState(clickedSuggestionPointView);
+            ShowAssistContextMenu(clickedSuggestionPointView, location);
+        }
+
+        /// <summary>
+        /// Points are fetched for the mouse position, and the first one that reports a hit wins.
+        /// </summary>
+        private ISuggestionPointView GetHoveredSuggestionPointView(Point location)
+        {
+            var mouseLocation = (Location)location;
+            return suggestionsProvider.GetSuggestionPoints(mouseLocation).FirstOrDefault(x => x.IsHovered(mouseLocation));
+        }
+
+        /// <summary>
+        /// The point a click at the location acts on, or null when there is none or the container
+        /// is not idle.
+        /// </summary>
+        private ISuggestionPointView GetClickableSuggestionPointView(Point location) =>
+            viewContainer.IsIdle ? GetHoveredSuggestionPointView(location) : null;
+
+        private void AddOrUpdateHoveredState(ISuggestionPointView hoveredSuggestionPointView)
+        {
+            // When the same point is hovered again, the running animation is kept instead of
+            // being restarted.
+            if (IsHighlighted(hoveredSuggestionPointView))
+            {
+                return;
             }
+
+            RemoveHoveredState();
 
             hoveredState = new HoveredState(hoveredSuggestionPointView, animator);
             animationRendererManager.RegisterExternallyOwnedRenderer(hoveredState);
@@ -141,12 +142,18 @@
         private void RemoveHoveredStateForDeletedFlows(IReadOnlyList<ISuggestionPointView> suggestionPointViews)
         {
             // The highlight is also removed when the current list is empty.
-            if (hoveredState != null && suggestionPointViews.Any(x => hoveredState.IsOwnerOf(x)) == false)
+            if (!suggestionPointViews.Any(IsHighlighted))
             {
                 RemoveHoveredState();
             }
         }
 
+        private bool IsHighlighted(ISuggestionPointView suggestionPointView) =>
+            hoveredState != null && hoveredState.IsOwnerOf(suggestionPointView);
+
+        /// <summary>
+        /// Does nothing when no point is highlighted, so callers need not check first.
+        /// </summary>
         private void RemoveHoveredState()
         {
             if (hoveredState != null)
